InvokeMethodOnDataMemberStep treats an asynchronous method like any other. When the chosen method returns a Task, the step finishes as soon as the call returns and hands the Task itself to the flow as "Result", so later steps may run before the work is done, cannot use the value, and never learn of a failure. The step should finish only once the work has completed, and describe and report the value inside the Task as "Result", or no data for a plain Task. Failures should surface the way synchronous ones do. Synchronous methods must behave exactly as today.

The step takes whatever method.Invoke gives back and treats it as the finished answer. For a synchronous method that is right. For a method that returns a Task it is wrong, because Invoke comes back at the method's first incomplete await and the object it returns is only a handle to work still in progress.

The description side has the same gap. OutcomeScenarios looks at method.ReturnType, and anything other than void that does not go out as "ChangedTargetObject" becomes a "Result" of that exact type. A method declared as Task of string is therefore advertised as producing a Task of string, and a method declared as plain Task is advertised as producing a Task, although it conceptually returns nothing at all.

Take a data member LoadLabelAsync, declared as Task of string, that eventually yields "Blue". Today the outcome lists "Result" with the type Task of string, and Run returns "Done" with the Task object under that key, perhaps while the loading is still under way. What I want is a "Result" described as string, and Run returning "Done" with "Blue" once the work has ended.

Take SaveAsync, declared as plain Task. Today the flow sees a "Result" holding a Task nobody asked for, and "Done" says nothing about whether the save took place. With the new behaviour the outcome carries no data, and "Done" means the save has completed. If it fails, Run throws instead of leaving the exception inside an object that no later step inspects.

The class is an ISyncStep and Run returns a ResultData directly, so the outcome has to be known by the time Run returns. That makes waiting inside Run the natural fit. Turning this into some asynchronous kind of step would mean changing the contract the class has with the flow engine, which is far more than the problem calls for. The cost is a thread held for the duration of the call, the same cost a slow synchronous method already has here.

Blocking on a Task has a well-known trap. If the method awaits something while a SynchronizationContext is current, its continuation is posted back to that context, and if the context needs the thread I am blocking, neither side ever moves. I avoid this by setting the current context to null just around the invocation and restoring it in a finally block. Awaits that would have captured that context then no longer do so, while the first part of the method still runs on the calling thread. Wrapping the call in Task.Run would also escape the context, but it would move that first part to another thread, which could surprise a method relying on thread-bound state.

The value's type has to come from the declared return type, not from the runtime type of the object. An async method declared as plain Task commonly returns an object whose runtime class is a generic Task over an internal placeholder type, so asking the object whether it has a result would leak that placeholder into the flow. GetGenericTaskType therefore starts from method.ReturnType and walks up the base types until it meets a closed Task of something. The walk also covers a method declared to return a class derived from a generic Task.

GetResultType becomes the single answer to what the flow receives: the return type itself for ordinary methods, the inner type for a generic Task, and void for a plain one. OutcomeScenarios uses it in place of method.ReturnType, and the same GetGenericTaskType decides whether Run reads a value. Description and execution rest on the same rule, so a described "Result" and a reported one agree in type.

Errors need some care. When a synchronous method throws, Invoke surfaces the failure as a TargetInvocationException with the real exception inside. Waiting through GetAwaiter().GetResult() rethrows the original exception directly, which would give asynchronous failures a different outer type depending on whether they happen before or after the Task is handed back. I wrap the awaited failure in a TargetInvocationException as well, so code that unwraps InnerException meets the same shape either way. A cancelled Task goes the same route, with the cancellation exception inside.

The ChangedTargetObject rule stays as it is. ShouldReturnChangedVal compares the return type with the target type, so a method on DateTime returning a Task of DateTime does not match and its value goes out as "Result". One could argue that the awaited DateTime is a changed target too, but InvokeDataMemberFactory asks the same static method about the same pair, and giving it a new meaning would alter answers outside this step. I only spell the case out in its comment.

Null needs handling in two places. A method may return a null Task, which cannot be waited on, so InvokeAndWait returns null and Run reports "Done" without data, just as a null return does today. A Task that completes with null, such as a Task of string yielding null, reaches the same check and gives the same answer. The comment there speaks of checking the return type when the code really checks for a null value, so I reword it to name the cases that now arrive.

Two limits are deliberate. A Task that was created but never started does not complete by itself, so waiting on it blocks, exactly as awaiting it elsewhere would; starting someone else's Task from here seems the wrong remedy. ValueTask is also left alone, since it is a struct outside the Task hierarchy and is not available on every framework version without an extra package. Such methods keep today's handling.

Anyone who has mapped the raw Task from "Result" into a later step will notice the difference: the value now has the inner type, or is absent for a plain Task. That is the purpose of the change, but such a mapping probably has to be redone. Synchronous methods skip the waiting path altogether, since Run chooses it only when ReturnsTask says so, and for them GetResultType hands back method.ReturnType untouched.

Tests should pin down a Task of string that completes after a delay, checking both the described type and the reported "Blue"; a plain Task, checking that no output is described and that its side effect is visible when Run returns; and a failure after the first await, checking for a TargetInvocationException with the original inside. A null Task and a Task yielding null should both give "Done" without data. One test should run under a single-threaded SynchronizationContext to prove that the wait ends and that the context is back in place afterwards, and a void and an int method should confirm that the synchronous results are the same as before.

@@ -5,7 +5,8 @@
  * from the method's signature, and Run invokes the method with inputs matched to parameter names.
  * When the method returns its own declaring type and that type is a value type or string, the
  * result is reported as "ChangedTargetObject". Otherwise a non-null return is reported as
- * "Result".
+ * "Result". A method that returns a Task is waited for, and the value inside the Task takes the
+ * place of the return value; a plain Task counts as returning nothing.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TorveNor.Design.Flow.StepImplementations {
 
@@ -58,8 +61,13 @@
                 // If a change is made, return it
                 if (ShouldReturnChangedVal(method, returnType))  {
                     output.Add(new DataDescription(returnType, "ChangedTargetObject"));
-                } else if (method.ReturnType != typeof(void)) {
-                    output.Add(new DataDescription(method.ReturnType, "Result"));
+                } else {
+                    // Task returning methods are described by the value the flow receives
+                    // once the work has completed, not by the Task.
+                    Type resultType = GetResultType(method);
+                    if (resultType != typeof(void)) {
+                        output.Add(new DataDescription(resultType, "Result"));
+                    }
                 }
 
                 return new OutcomeScenarioData[] { new OutcomeScenarioData
@@ -70,7 +78,9 @@
         /// <summary>
         /// For example, DateTime.AddDays on DateTime returns DateTime, so this is true and the
         /// value is returned as ChangedTargetObject; string.Split on string returns string[], which
-        /// does not match, so the value goes out as Result.
+        /// does not match, so the value goes out as Result. The declared return type is compared as
+        /// it stands, so a method on DateTime that returns a Task of DateTime does not match either
+        /// and its awaited value goes out as Result.
         /// </summary>
         public static bool ShouldReturnChangedVal(MethodInfo method, Type methodType) {
             return method.ReturnType != null
@@ -83,6 +93,10 @@
                     || methodType.IsEnum);
         }
 
+        /// <summary>
+        /// Invokes the method and reports its outcome. If the method returns a Task, this blocks
+        /// until the Task has completed, so "Done" always means that the work is finished.
+        /// </summary>
         public ResultData Run(StepStartData data) {
             MethodInfo method = GetTargetMethod();
             Type methodType = GetMethodType();
@@ -99,7 +113,10 @@
             }
 
             // The instance comes from the OnObject key that InputData declares first.
-            object result = method.Invoke(data["OnObject"], parms.ToArray());
+            object target = data["OnObject"];
+            object result = ReturnsTask(method)
+                ? InvokeAndWait(method, target, parms.ToArray())
+                : method.Invoke(target, parms.ToArray());
 
             // If a change is made, return it
             if (ShouldReturnChangedVal(method, methodType)) {
@@ -107,13 +124,51 @@
                                                         result));
             }
 
-            // if nothing was changed, check the return type
+            // if nothing was changed, check for a value to report; void methods, plain Tasks
+            // and null values all end up here without one
             if (result == null) {
                 return new ResultData("Done");
             }
 
             return new ResultData("Done", new KeyValuePair<string, object>("Result",
                                                         result));
+        }
+
+        /// <summary>
+        /// Invokes a Task returning method, waits for the Task and returns the value inside it, or
+        /// null if the Task is a plain one or the method returned no Task at all.
+        /// </summary>
+        private static object InvokeAndWait(MethodInfo method, object target, object[] parms) {
+            Task task;
+
+            // The calling thread is blocked below, so the method must not capture a context that
+            // needs this thread to run its continuations.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try {
+                task = (Task)method.Invoke(target, parms);
+            } finally {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            if (task == null) {
+                return null;
+            }
+
+            try {
+                task.GetAwaiter().GetResult();
+            } catch (Exception ex) {
+                // Same wrapping as MethodInfo.Invoke uses when a synchronous method throws.
+                throw new TargetInvocationException(ex);
+            }
+
+            // The declared type decides whether there is a value. The runtime type of a plain
+            // Task can be a generic Task over an internal placeholder type.
+            Type taskType = GetGenericTaskType(method.ReturnType);
+            if (taskType == null) {
+                return null;
+            }
+            return taskType.GetProperty("Result").GetValue(task, null);
         }
 
         public DataDescription[] InputData {
@@ -157,6 +212,35 @@
             return methods[0];
         }
 
+        private static bool ReturnsTask(MethodInfo method) {
+            return typeof(Task).IsAssignableFrom(method.ReturnType);
+        }
+
+        /// <summary>
+        /// The type of the value the flow receives: the return type itself for ordinary methods,
+        /// the inner type for a generic Task, and void for a plain Task.
+        /// </summary>
+        private static Type GetResultType(MethodInfo method) {
+            if (!ReturnsTask(method)) {
+                return method.ReturnType;
+            }
+
+            Type taskType = GetGenericTaskType(method.ReturnType);
+            return taskType == null ? typeof(void) : taskType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Finds the generic Task that the type is or derives from; null if there is none.
+        /// </summary>
+        private static Type GetGenericTaskType(Type type) {
+            for (Type t = type; t != null; t = t.BaseType) {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>)) {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         private Type GetMethodType() {
             if (string.IsNullOrEmpty(this.typeName)) { return null; }
             return TypeUtilities.FindTypeByFullName(this.typeName, true);
